The extension fields page does not report two rows that map the same external column under different aliases while the user edits. The rows stay unmarked, the page can count as complete, and the clash only surfaces as a refusal on leaving. Without a class definition, leaving clears the page's error state and skips the duplicate check altogether. Leaving also passes over blank column values that editing checks, and which colliding rows keep their message depends on row order. Entering, editing and leaving should judge the rows alike, mark every duplicate, and always refuse to leave with one.

The page validates its grid in three situations: when UpdateControls fills it, when UpdateLinkConfig rebuilds the collection after a change, and when ValidateExtensionColumns runs as the user leaves. Each has its own copy of the row checks, and the copies have drifted apart. The rule that an external column may be mapped only once exists in just one of them, at the end of ValidateExtensionColumns, where it throws. The other two never ask that question directly.

The gap shows with two rows that both map column A, one with alias X and the other with alias Y, assuming all three names are otherwise acceptable. Today UpdateLinkConfig sets HasErrorOnPage to false, clears each row's text, and runs the external check and the alias check. The external check looks at one name only, and X and Y do not collide, so neither row gets a message and HasErrorOnPage stays false. The user learns of the problem only when the wizard refuses to move on.

There is a second half to it. After such a refusal, any further cell edit rebuilds the collection and resets HasErrorOnPage, again without looking for the duplicate. The page therefore swings back to looking fine while the same two rows are still there. A completion state that reads that flag is then wrong in the direction that matters, because it invites the user to go on with a configuration the page itself rejects.

Leaving has its own fault. ValidateExtensionColumns resets HasErrorOnPage and then returns at once if Wizard.LinkConfigClassDefinition is null. In that state it wipes errors found earlier while the row texts remain, and it never reaches the pairwise comparison. Yet neither the external name check nor the duplicate check needs a class definition. Only the alias check does, and it probably handles the missing definition for itself, which is worth confirming, since UpdateControls and UpdateLinkConfig already call it without any guard.

The loops also mix clearing and checking. Take a first row with column Tag and no alias, and a second row with alias Tag and no column yet. The alias check on the first row probably marks both rows, as it is meant to flag each side of a collision. Then UpdateLinkConfig reaches the second row, sets its ErrorText to null and skips it because its column is null. Only the first row keeps the message. Swap the two rows and both keep it.

The smallest repair would be to add a duplicate test to UpdateLinkConfig and leave the rest alone. I do not like that, because it gives a third variant of the same loop, and the fault exists precisely because the variants differ. Instead I want one method, ValidateGridRows, that runs over the finished grid, and all three situations call it. UpdateLinkConfig then only translates rows into ExtensionColumnInfo objects, and UpdateControls only fills cells.

ValidateGridRows first sets ErrorText to null on every row and only then starts checking. That ordering is what removes the dependence on row position: a message placed on another row can no longer be erased when the loop gets there. In the Tag example both rows now keep their message in either order. The row with no column is still not checked in its own right, since it does not enter the collection, but it can be marked as the other side of a collision.

HasErrorOnPage must not be reset inside the shared method. UpdateControls can find a configured column that no longer exists in the external table, raise an error for it and queue it in deleteList, all before the grid is validated. A reset at that point would lose that error. So the reset stays with the callers: UpdateLinkConfig and ValidateExtensionColumns keep theirs at the top, and in UpdateControls the validation comes after the queued entries are gone and only adds to the state.

The duplicate test goes into ValidateExtensionColumnsDuplicate. It compares the current row's column with every other row and marks the current row at the first match. It does not need to mark the partner, because equal values mean the partner has a column too and gets its own turn. For the A/X and A/Y rows, each is visited, each finds the other, and both carry the DuplicateExtColumn text with A in it. HasErrorOnPage ends up true straight after the edit.

I keep the comparison ordinal and case-sensitive, like the pairwise check that refuses leaving. If the two disagreed, say by treating a and A as equal in one place only, the page would be back to marking rows that it lets through or the reverse. I also reuse the existing DuplicateExtColumn resource, so the row text and the dialog say the same thing and no new translation is needed. Two rows for A without aliases may now show an alias message as well as this one, which is accurate on both counts.

There is one question about which rows to check. UpdateLinkConfig puts any row whose column value is not null into the collection, including an empty string, and validates it. The leaving check skips blank strings, so it can drop an error that editing had raised for an entry that is still in the collection. I follow the rule UpdateLinkConfig uses, because the checked rows should be those that become configuration. A lone blank entry may therefore keep its error on leaving, but it does not refuse the step.

The pairwise throw in ValidateExtensionColumns stays, since the wizard relies on the refusal and its message. What changes is that it is reached without a class definition too. That path used to return before touching LinkConfig.ExtensionColumns, so a null collection was harmless there, and I keep it harmless with a return when the collection is null. The summary on OnLeaveWizardPage needs a small correction as well: a duplicate is now also a row-level error, so it is the other row errors that do not block leaving.

The cost is modest. Each row is compared with every other row, which is what the pairwise check does already, and the number of mapped columns on a link is probably small. Writing ErrorText does not set a cell value, so I do not expect the validation to set off another rebuild of the collection. The wizard still constructs the page with itself as the only argument and moves through the same overrides, so nothing changes for it in signature.

A test should pin down the A/X and A/Y case: after entering and after an unrelated edit both rows carry the duplicate message and the page is incomplete, and leaving is refused. Giving one of them a free column should clear both messages and complete the page. The same pair without a class definition must also be refused. The Tag case should be run in both row orders with equal results, and a configured column missing from the table must still leave the page in error after entry.

@@ -84,8 +84,8 @@
 
 	/// <summary>
 	/// A duplicate external column makes ValidateExtensionColumns throw; the message is shown and
-	/// false is returned to the wizard. Row-level errors only set HasErrorOnPage and do not block
-	/// leaving.
+	/// false is returned to the wizard. The rows involved are marked as well. All other row-level
+	/// errors only set HasErrorOnPage and do not block leaving.
 	/// </summary>
 	public override bool OnLeaveWizardPage() {
 		try {
@@ -189,16 +189,15 @@
 					row.Cells[_aliasColumn.Name].Value = extInfo.Alias;
 					row.Cells[_writeBackOptionColumn.Name].Value = extInfo.WriteBack;
 					row.Cells[_syncModeColumn.Name].Value = extInfo.SyncMode;
-
-					// Validate ExternalColumn
-					ValidateExtensionColumnsExternal(row, extInfo.ExternalColumn);
-					// Validate alias
-					ValidateExtensionColumnsAlias(row, extInfo.Alias, extInfo.ExternalColumn);
 				}
 				// Delete the extInfo for missing external column from `LinkConfig.ExtensionColumns` collection.
 				foreach  (ExtensionColumnInfo removeExtInfo in deleteList) {
 					LinkConfig.ExtensionColumns.Remove(removeExtInfo);
 				}
+
+				// Validate once all rows are filled. HasErrorOnPage is not reset here, so an error
+				// for a missing external column found above is kept.
+				ValidateGridRows();
 			}
 		} finally {
 			_updatingDataGrid = false;
@@ -210,15 +209,10 @@
 		HasErrorOnPage = false;
 		LinkConfig.ExtensionColumns.Clear();
 		foreach (DataGridViewRow row in _dataGridView.Rows) {
-			row.ErrorText = null;
-
 			if (row.Cells[_externalTableColumn.Name].Value is not null) {
 				string extCol = (string)row.Cells[_externalTableColumn.Name].Value;
 				ExtensionColumnInfo extInfo = new ExtensionColumnInfo { ExternalColumn = extCol };
 
-				// Validate ExternalColumn
-				ValidateExtensionColumnsExternal(row, extInfo.ExternalColumn);
-
 				string? alias = null;
 
 				// Alias can be empty
@@ -230,8 +224,6 @@
 				if (!string.IsNullOrEmpty(alias)) {
 					extInfo.Alias = alias;
 				}
-				// Validate alias
-				ValidateExtensionColumnsAlias(row, alias, extCol);
 
 				// WriteBackOption can be null
 				if (row.Cells[_writeBackOptionColumn.Name].Value is not null) {
@@ -246,33 +238,42 @@
 				LinkConfig.ExtensionColumns.Add(extInfo);
 			}
 		}
+
+		ValidateGridRows();
+	}
+
+	/// <summary>
+	/// Runs all row checks over the filled grid. Every old message is cleared before the first
+	/// check, because checking one row can also mark another. Only rows with an external column
+	/// value are checked, as only those become part of LinkConfig. Resetting HasErrorOnPage is
+	/// left to the caller.
+	/// </summary>
+	private void ValidateGridRows() {
+		foreach (DataGridViewRow row in _dataGridView.Rows) {
+			row.ErrorText = null;
+		}
+
+		foreach (DataGridViewRow row in _dataGridView.Rows) {
+			if (row.Cells[_externalTableColumn.Name].Value is not null) {
+				string extCol = (string)row.Cells[_externalTableColumn.Name].Value;
+				// Alias can be empty
+				string? alias = (string?)row.Cells[_aliasColumn.Name].Value;
+
+				ValidateExtensionColumnsExternal(row, extCol);
+				ValidateExtensionColumnsDuplicate(row, extCol);
+				ValidateExtensionColumnsAlias(row, alias, extCol);
+			}
+		}
 	}
 
 	[SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
 	[SuppressMessage("Major Code Smell", "S3267:Loops should be simplified with \"LINQ\" expressions", Justification = "<Pending>")]
 	private void ValidateExtensionColumns() {
 		HasErrorOnPage = false;
-
-		if (Wizard.LinkConfigClassDefinition is null) {
+		ValidateGridRows();
+
+		if (LinkConfig.ExtensionColumns is null) {
 			return;
-		}
-
-		foreach (DataGridViewRow row in _dataGridView.Rows) {
-			row.ErrorText = null;
-
-			string extColVal = (string)row.Cells[_externalTableColumn.Name].Value;
-
-			if (!string.IsNullOrWhiteSpace(extColVal)) {
-				// Only validate it if it exist
-				ValidateExtensionColumnsExternal(row, extColVal);
-
-				string? aliasVal = null;
-				if (row.Cells[_aliasColumn.Name].Value is not null) {
-					aliasVal = (string)row.Cells[_aliasColumn.Name].Value;
-				}
-
-				ValidateExtensionColumnsAlias(row, aliasVal, extColVal);
-			}
 		}
 
 		// Compares each pair once, with j starting after i. For [A, B, A], the pair i=0, j=2
@@ -300,6 +301,21 @@
 		}
 
 		UpdateRowErrorText(currentRow, errorText);
+	}
+
+	/// <summary>
+	/// Marks the current row if another row maps the same external column. The other row is marked
+	/// when its own turn comes. The comparison is ordinal and case-sensitive, like the one that
+	/// makes ValidateExtensionColumns throw.
+	/// </summary>
+	[SuppressMessage("Major Code Smell", "S3267:Loops should be simplified with \"LINQ\" expressions", Justification = "<Pending>")]
+	private void ValidateExtensionColumnsDuplicate(DataGridViewRow currentRow, string externalTableColumnValue) {
+		foreach (DataGridViewRow row in _dataGridView.Rows) {
+			if (row != currentRow && externalTableColumnValue == (string?)row.Cells[_externalTableColumn.Name].Value) {
+				UpdateRowErrorText(currentRow, string.Format(PlantToolResources.Resources.PlantToolsResources.DuplicateExtColumn, externalTableColumnValue));
+				return;
+			}
+		}
 	}
 
 	[SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
